An end-point is tied to its data by a tag name and a data index, but proxy client details only expose these as two independent values. If the tag name is blanked, the details report that they are unassigned while the old data index stays behind. A freshly built set of details always starts untagged, and nothing here can give it back the assignment saved for the same hardware. Make assigning and clearing a single step each, and let a set of clients recover saved assignments by component type and IP address, without ever reusing a tag already taken.

The link between an end-point and its data consists of two values, TagName and DataIndex. Both are plain auto-properties with public setters, and neither knows about the other. AssignedToData looks at TagName alone: it returns true when the tag name is not blank. Nothing in the class says that the two values must move together, so every piece of code that changes an assignment has to remember both.

The weak spot shows as soon as one value changes without the other. Take details with TagName "Heater3" and DataIndex 7. Setting TagName to string.Empty makes AssignedToData return false, yet DataIndex still reads 7. Code that later sets a new tag name and forgets the index ends up with the new tag pointing at the old position. With a single clearing step the same details end with an empty TagName and a DataIndex of 0, which is the state a newly built instance has.

The second gap concerns end-points that are built again. Both constructors that take an IP address set TagName to string.Empty, so a new instance is always unassigned, which is right for a new end-point. If the same unit was tagged earlier, though, its assignment has to come from saved details. Elsewhere in the program saved clients are copied through the copy constructor, and tag assignments are looked up by comparing the component type and the IP address. That pair is therefore the established way to recognise a piece of hardware, and I want to use the same rule here rather than invent another.

So I give the class four operations. AssignToData sets the tag name and the index together, ClearAssignment resets both, IsAssignedTo asks whether a given tag is the current one, and IsAtEndPoint compares type and IP address. On top of these, RestoreAssignments in ProxyClientDetailsEx works on a whole collection. It belongs on the collection because the rule that a tag may only be used once cannot be checked from a single instance.

I considered making the setters do the work, for example resetting DataIndex whenever TagName becomes blank. I decide against it because these details are serializable, and a serializer that goes through the properties may set them in any order. A setter with a side effect could then wipe an index that had just been loaded. The properties stay plain, and code that sets them directly gets exactly what it gets today.

For the same reason I add no new stored state. UnassignedDataIndex is a constant and everything else is a method, so the instance has no additional field or property that could reach saved data. The constant is 0, because that is the value the constructors already leave in DataIndex. I cannot rule out that 0 is also a genuine index, so the comment on the constant says to ask AssignedToData instead of comparing against it.

AssignToData refuses a blank tag name with an ArgumentException. AssignedToData treats whitespace as unassigned, so accepting "  " would produce details that were just assigned and yet report that they are not. A caller who wants to remove a tag has ClearAssignment for that. This strictness applies only to the new method, since the TagName setter still accepts anything.

The copy constructor needs some care. It copies TagName and DataIndex exactly as they stand, even if the tag name is blank and the index is not 0, and a copy should keep doing that. Its comment currently says that the other constructors leave DataIndex at its default of 0. Since the two IP address constructors now go through ClearAssignment, I reword it to describe the unassigned starting state and to say that copying is literal.

RestoreAssignments first collects the tags that clients in the collection already hold. It then visits each unassigned client and takes the first saved entry that has a tag, sits at the same end-point and whose tag is still free. Clients that already have a tag are never touched, because a live assignment should win over a saved one. The method returns the clients it changed, so a caller can notify or log only those.

Two components of the same type can share an IP address, and this is why used tags are tracked during the loop and not only before it. Suppose two untagged front panels have the same address, and the saved entries for that address are "PanelA" with index 2 and "PanelB" with index 5. The first panel receives "PanelA" and 2. For the second panel "PanelA" is already taken, so it receives "PanelB" and 5. Today both panels simply stay at an empty tag and 0. With such duplicates the pairing follows the order of the two collections, which I state in the comment because type and address alone cannot tell the panels apart.

A blank IP address must not count as a match. Details without an address would otherwise all look like the same unit, and a saved tag could land on unrelated hardware. IsAtEndPoint therefore returns false when its own IpAddress is blank. In all other cases it compares the strings exactly, in line with the existing lookups by address.

Reassigning has a consequence for equality. The documented rule compares tag name, machine name and IP address, so giving an instance a tag changes what it is equal to, and its hash code changes with it. That is already true when TagName is set directly, but operations meant for changing assignments make it easier to run into. I add a warning to the equality comment not to reassign details while they are held in a hashed collection. Changing the equality rule itself could affect existing lookups, so I leave it alone.

ClientIsMainASOrFP currently compares TagName with the two default names by itself. I let it use IsAssignedTo, so the question of which tag an end-point has is answered in one place. The result does not change: "LocalAudioServer1" and "LocalFrontPanel1" are not blank, so the extra AssignedToData condition is always met when one of them matches, and the comparison is still exact. Code elsewhere calls this as a static method with the details as its argument, and that form keeps working because the signature stays.

Tests should pin down that clearing after an assignment of "Heater3" and 7 gives an empty tag and 0, and that a whitespace tag name makes AssignToData throw while leaving the previous assignment in place. For restoring, they should cover a match, a different component type at the same address, a blank address, a client that already has a tag, and the two panels sharing one address. Places that still set TagName and DataIndex separately probably exist and can move to the new operations later, since nothing forces them to change now.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using PRIRORA.NetworkTypes; //for ComponentType enum
 
@@ -19,6 +21,9 @@
     /// heaters, coolers, temperature sensor etc that are all built into the same specifically manufactured pcb that has embedded software and
     /// runs on a specific processor. Standard hardware devices refer to in-house designs and 3rd party vendor standard hardware is termed 'off the shelf' or OTS.
     /// 
+    /// An end-point is tied to its data by a tag name and a data index. The two belong together, so prefer
+    /// AssignToData and ClearAssignment to setting TagName and DataIndex one at a time.
+    /// 
     /// </summary>
     [Serializable]
     public class ProxyClientDetails : ClientDetails
@@ -45,9 +50,9 @@
             CommandBehaviour = ClientDataBehaviour.DataOriginator;
 
             IpAddress = ipAddress;
-            // A new endpoint starts with no tag, so AssignedToData is false until a tag name is
-            // set.
-            TagName = string.Empty;
+            // A new endpoint starts with no tag and no data index, so AssignedToData is false
+            // until a tag name is set.
+            ClearAssignment();
             IsLocal = isLocal;
         }
 
@@ -66,7 +71,7 @@
             //messages to audio servers go directly to their associated data
             CommandBehaviour = ClientDataBehaviour.DataOriginator;
             IpAddress = ipAddress;
-            TagName = string.Empty;
+            ClearAssignment();
             IsLocal = isLocal;
         }
 
@@ -78,13 +83,20 @@
         {
             CommandBehaviour = other.CommandBehaviour;
 
-            // DataIndex is copied explicitly; the other constructors leave it at its default of 0.
+            // DataIndex and TagName are copied exactly as they stand, even if the tag name is blank;
+            // the other constructors start unassigned, with UnassignedDataIndex.
             DataIndex = other.DataIndex;
             IpAddress = other.IpAddress;
             TagName = other.TagName;
             IsLocal = other.IsLocal;
         }
 
+        /// <summary>
+        /// DataIndex of an end-point that is not assigned to any data. A real assignment may use
+        /// the same value, so ask AssignedToData rather than comparing against this.
+        /// </summary>
+        public const int UnassignedDataIndex = 0;
+
         public int   DataIndex { get; set; }
         public string TagName { get; set; }
         public string IpAddress { get; set; }       
@@ -96,11 +108,51 @@
             return !string.IsNullOrWhiteSpace(TagName);
         }
 
+        /// <summary>
+        /// tie this end-point to its data, replacing any earlier assignment
+        /// </summary>
+        /// <param name="tagName">must not be blank; use ClearAssignment to remove a tag</param>
+        /// <param name="dataIndex"></param>
+        public void AssignToData(string tagName, int dataIndex)
+        {
+            if (string.IsNullOrWhiteSpace(tagName))
+            {
+                throw new ArgumentException("A tag name is needed to assign an end-point to data", nameof(tagName));
+            }
+
+            TagName = tagName;
+            DataIndex = dataIndex;
+        }
+
+        /// <summary>
+        /// return to the unassigned state, dropping the tag name and the data index together
+        /// </summary>
+        public void ClearAssignment()
+        {
+            TagName = string.Empty;
+            DataIndex = UnassignedDataIndex;
+        }
+
+        public bool IsAssignedTo(string tagName)
+        {
+            return AssignedToData() && Equals(TagName, tagName);
+        }
+
+        /// <summary>
+        /// True if these details describe the given hardware, whatever its tag name. Details
+        /// without an IP address match nothing.
+        /// </summary>
+        public bool IsAtEndPoint(ComponentType type, string ipAddress)
+        {
+            return !string.IsNullOrWhiteSpace(IpAddress) && Type == type && Equals(IpAddress, ipAddress);
+        }
+
         public bool IsLocal { get; set; }
 
         /// <summary>
         /// Equality compares tag name, machine name and IP address only; type, data index and
-        /// locality are ignored.
+        /// locality are ignored. Assigning or clearing a tag therefore changes equality and hash
+        /// code, so do not do it while the details are held in a hashed collection.
         /// </summary>
         public bool Equals(ProxyClientDetails other)
         {            
@@ -147,7 +199,7 @@
         public static bool ClientIsMainASOrFP(this ProxyClientDetails details)
         {
             // Identification relies only on these fixed tag names, not on the component type.
-            return Equals(details.TagName, DefaultASName) || Equals(details.TagName, DefaultFPName);
+            return details.IsAssignedTo(DefaultASName) || details.IsAssignedTo(DefaultFPName);
         }
 
         public static bool IsAudioServerOrFrontPanel(this ProxyClientDetails details)
@@ -155,5 +207,34 @@
             // Checks the component type alone, whatever the tag name.
             return details.Type == ComponentType.AudioServer || details.Type == ComponentType.FrontPanel;
         }
+
+        /// <summary>
+        /// Gives each unassigned client the tag name and data index saved for the same end-point.
+        /// Clients that already have a tag keep it, and a tag in use is never handed out again.
+        /// If several clients share a type and IP address, they are paired in collection order.
+        /// </summary>
+        /// <param name="clients">details to update in place</param>
+        /// <param name="savedClients">details holding the earlier assignments</param>
+        /// <returns>the clients that received an assignment</returns>
+        public static List<ProxyClientDetails> RestoreAssignments(this ICollection<ProxyClientDetails> clients, IEnumerable<ProxyClientDetails> savedClients)
+        {
+            var restored = new List<ProxyClientDetails>();
+            var usedTags = new HashSet<string>(clients.Where(c => c.AssignedToData()).Select(c => c.TagName));
+
+            foreach (var client in clients.Where(c => !c.AssignedToData()))
+            {
+                var saved = savedClients.FirstOrDefault(s => s.AssignedToData()
+                    && s.IsAtEndPoint(client.Type, client.IpAddress)
+                    && !usedTags.Contains(s.TagName));
+
+                if (saved != null)
+                {
+                    client.AssignToData(saved.TagName, saved.DataIndex);
+                    usedTags.Add(saved.TagName);
+                    restored.Add(client);
+                }
+            }
+            return restored;
+        }
     }
 }
